Inserting many rows through SQLiteManager is slow and all-or-nothing is impossible. Every row has to go through SqInsertInit, the bind calls, sqInsertExecute and Close, which opens a fresh connection and commits on its own. The prepared command also cannot be bound a second time, because binding adds to the parameters left from the previous row. I want one prepared insert to be able to write many rows inside a single transaction, with an explicit commit or rollback. Close should discard rows that were never committed. Existing single-row usage must keep working unchanged.

Today the wrapper treats each insert as a one-shot operation. SqInsertInit creates a new SQLiteConnection from the stored connection string, opens it, builds a SQLiteCommand for the given SQL and prepares it. The sqInsert* methods bind parameters, and sqInsertExecute runs ExecuteNonQuery. Close then tears down the command and the connection. There is no transaction anywhere, so every ExecuteNonQuery runs in SQLite's autocommit mode and becomes its own durable transaction.

The example program inserts rows in a loop with sqInsertInt("id", i + 1), sqInsertString("name", names[i]) and sqInsertImage("image", images[i]), followed by sqInsertExecute and Close. Take three rows. Under the present code that is probably three connections opened and three separate commits. If the loop dies on the third row, the first two are already on disk. Nothing lets a caller say "these rows belong together".

Reusing one prepared command for several rows does not work either. sqInsertString and sqInsertInt call Parameters.AddWithValue("@" + param, value), which appends to the collection and never replaces. Suppose the caller calls SqInsertInit once, binds id = 1 and executes, then binds id = 2 and executes again. The collection then holds two "@id" entries, the first still carrying 1. Which one SQLite binds is not something the wrapper controls. It probably binds the first, so the second row would be written with id 1. sqInsertImage already adds "@image" twice for a single row, once through Parameters.Add with DbType.Binary and once through AddWithValue. Piling up further rows on top of that only makes the outcome harder to predict.

So the feature has two halves. The first is a transaction scoped to the connection that SqInsertInit opened. The second is a way to forget the previous row's parameters so the same prepared command can be bound again. Both belong to this class's own job of wrapping one connection and one command, and callers cannot do either themselves because the connection and command are private.

For the transaction I add a private SQLiteTransaction field next to the existing connection, command and reader fields. SqBeginTransaction calls myconnection.BeginTransaction() and assigns the result to command.Transaction, so every later sqInsertExecute runs inside it. SqCommit and SqRollback finish it. Both route through one private EndTransaction helper that disposes the transaction, nulls the field and detaches it from the command, so a later SqBeginTransaction on the same connection starts clean. Commit and rollback sit in a try/finally. Even if Commit throws, the field is cleared and Close does not try to roll back a transaction object that is already finished.

I considered an alternative: have SqInsertInit take a flag and open the transaction itself. That would change the signature callers use today, or add an overload purely for this. It would also make the transaction's lifetime implicit. A separate begin call keeps SqInsertInit exactly as it is, so a caller who never calls it sees no difference at all. I also considered having sqInsertExecute clear parameters automatically after each run. That would silently change what a second execute does for existing callers, who today re-run the command with its bound values. An explicit sqInsertNewRow that calls command.Parameters.Clear() keeps that behaviour and makes the intent readable at the call site. It also keeps the duplicate "@image" entries from piling up across rows, because clearing removes both.

The misuse cases for the new methods get explicit InvalidOperationException messages rather than whatever falls out of a null field. SqBeginTransaction throws "Call SqInsertInit before SqBeginTransaction." when command is null. It throws "A transaction is already open." on a second begin. SqCommit and SqRollback throw "No transaction is open." when there is nothing to finish. Without these, calling SqCommit with no transaction would surface as a NullReferenceException from inside the helper, which says nothing useful. If SqBeginTransaction runs after a Close, command is still set but the connection is closed. BeginTransaction then probably fails on its own with the provider's message, which is acceptable.

Close needs to know about the transaction. Today it closes the reader if there is one, disposes the command and closes the connection. I insert a step before the disposal: if a transaction is still open, roll it back and end it. Closing a connection with a pending SQLite transaction probably discards the work anyway. Doing it explicitly makes the rule "uncommitted rows are lost on Close" a stated property of this class rather than a provider detail, and it disposes the transaction object properly. The existing comment about Close assuming an Init call stays true. The new step only touches the transaction field, which is null unless SqBeginTransaction ran.

The Init methods also need a rule. Both SqReaderInit and SqInsertInit overwrite myconnection and command unconditionally. With a transaction open, that would orphan an open connection that holds a write transaction on the database file. The transaction would never be finished, and the file would probably stay locked for every later connection until the garbage collector happened to finalize it. So both Init methods throw "Finish the open transaction with SqCommit or SqRollback, or call Close, first." when the field is set. This check sits before the try block, so it does not pass through the catch-and-rethrow those methods already use. When no transaction is open, both methods behave exactly as before.

The class summary is the one place that explains the lifecycle, so I extend it. It now describes the batch sequence: SqInsertInit, SqBeginTransaction, sqInsertNewRow before each row, binding and executing each row, SqCommit or SqRollback at the end. It also states that Close rolls back anything uncommitted. Its existing sentence, that each Init call replaces all three objects and that Close should come before another query or insert, remains accurate.

With the new methods, the three-row example becomes a single run. SqInsertInit is called once and SqBeginTransaction once. For each row the caller calls sqInsertNewRow, binds id, name and image, and calls sqInsertExecute. SqCommit and Close follow at the end. The result is one connection and one commit. If the third execute throws and the caller calls Close without committing, the rollback means none of the three rows is stored, where the present code would have stored two. A caller that never calls the new methods still gets one autocommit per sqInsertExecute, exactly as now.

Nothing else in the file changes. The read path through SqReaderInit, ReadNextLine and the Read* methods is untouched. The only new behaviour there is the refusal to start a query while a transaction is pending. sqInsertImage keeps its single-zero-byte substitute for null images and its double add, because clearing happens only on request. All calls the example and the tests make today keep their meaning, including db.SqInsertInit("DELETE FROM city WHERE id = @id") followed by Close.

A test should pin down the behaviour. Insert two rows into an empty table inside one transaction, using sqInsertNewRow between them, commit, then read back and check that both ids are present with the right values; that the second row carries id 2 is exactly what proves the clear works. A second case inserts a row, calls SqRollback, and checks that a SELECT returns nothing. A third inserts a row and calls Close without committing, with the same empty result. Smaller cases check that SqCommit without SqBeginTransaction throws InvalidOperationException, and that SqReaderInit throws while a transaction is open.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Wraps one connection, one command and at most one reader at a time; each Init call replaces
-    /// all three, so call Close before starting another query or insert.
+    /// all three, so call Close before starting another query or insert. Many rows can go through one
+    /// SqInsertInit: call SqBeginTransaction, then for each row call sqInsertNewRow, bind the values
+    /// and call sqInsertExecute, and finish with SqCommit or SqRollback. Close rolls back a transaction
+    /// that was neither committed nor rolled back, so those rows are not stored.
     /// </summary>
     public class SQLiteManager
     {
@@ -14,6 +17,7 @@
         private SQLiteConnection myconnection;
         private SQLiteCommand command;
         private SQLiteDataReader sqReader;
+        private SQLiteTransaction transaction;
 
         public SQLiteManager(string dbName, string version)
         {
@@ -27,6 +31,8 @@
         /// <param name="sql">SQL expression eg "SELECT name from city"</param>
         public void SqReaderInit(string sql)
         {
+            if (this.transaction != null)
+                throw new InvalidOperationException("Finish the open transaction with SqCommit or SqRollback, or call Close, first.");
             try
             {
                 this.myconnection = new SQLiteConnection(this.connectionString);
@@ -42,6 +48,8 @@
 
         public void SqInsertInit(string sql)
         {
+            if (this.transaction != null)
+                throw new InvalidOperationException("Finish the open transaction with SqCommit or SqRollback, or call Close, first.");
              try
             {
                 this.myconnection = new SQLiteConnection(this.connectionString);
@@ -53,6 +61,62 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection opened by SqInsertInit, so that every following
+        /// sqInsertExecute is stored together by SqCommit or discarded together by SqRollback.
+        /// </summary>
+        public void SqBeginTransaction()
+        {
+            if (this.command == null)
+                throw new InvalidOperationException("Call SqInsertInit before SqBeginTransaction.");
+            if (this.transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            this.transaction = this.myconnection.BeginTransaction();
+            this.command.Transaction = this.transaction;
+        }
+
+        /// <summary>
+        /// Stores every row executed since SqBeginTransaction.
+        /// </summary>
+        public void SqCommit()
+        {
+            if (this.transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                this.transaction.Commit();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards every row executed since SqBeginTransaction.
+        /// </summary>
+        public void SqRollback()
+        {
+            if (this.transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            this.transaction.Dispose();
+            this.transaction = null;
+            if (this.command != null)
+                this.command.Transaction = null;
         }
 
         /// <summary>
@@ -106,6 +170,15 @@
         }
 
         /// <summary>
+        /// Forgets the parameters bound for the previous row, so the same prepared command can be
+        /// bound again with sqInsertString, sqInsertInt and sqInsertImage and executed once more.
+        /// </summary>
+        public void sqInsertNewRow()
+        {
+            this.command.Parameters.Clear();
+        }
+
+        /// <summary>
         /// Read int in row.
         /// </summary>
         /// <param name="field">fieldname eg Select id from table</param>
@@ -160,6 +233,12 @@
             {
                 this.sqReader.Close();
             }
+            // A transaction that was neither committed nor rolled back is rolled back here.
+            if (this.transaction != null)
+            {
+                this.transaction.Rollback();
+                this.EndTransaction();
+            }
             // Close assumes an Init call ran first; otherwise command and connection are null.
             this.command.Dispose();
             this.myconnection.Close();
